Each ScrewNew row holds seven parallel grip-length groups. Each group has a grip minimum and maximum plus a base and a delta screw length, and they are exposed only as 28 separately numbered properties. Any code that has to scan the groups, for example to find the one that fits a given grip length, must name every numbered property and repeat the same logic seven times. That invites copy-and-paste slips such as mixing group 3 and group 4. The entity should offer the groups as one ordered, uniform sequence. The table mapping must stay exactly as it is.

The class maps one row of the ScrewNew table. After the composite key and the hole data come seven blocks of four nullable doubles: GripLengthMin, GripLengthMax, ScrewLengthBase and ScrewLengthDelta, with suffixes 1 through 7. The doc comment on group 1 already calls them "seven parallel groups". The type itself gives no way to treat them as parallel, though. Each is only a distinct property name. So any caller that wants to walk the groups has to spell out all 28 properties by hand, and probably does so as a seven-branch chain or a switch on the group number.

The duplication cannot be removed at its source. The numbered properties are the mapped columns. The model builder registers the entity with modelBuilder.Entity<ScrewNew>(), so the property names become column names by convention. Renaming them, collapsing them into an array, or moving them into an owned type would change column names or the storage layout. Saved data and the database schema depend on those names, so the 28 properties stay exactly as they are.

What I can remove is the duplication this forces on every consumer. I want one place that knows how the numbered columns pair up. I add a small immutable value type, GripGroup, nested in the entity. It carries the group number and the four values. A read-only property, GripGroups, returns the seven groups in order 1 to 7. Callers can then loop or use LINQ over one sequence instead of naming columns, and the pairing of Min3 with Max3, Base3 and Delta3 is written once. The property is marked [NotMapped]. A getter-only property is probably not picked up by convention anyway, but the attribute states the intent and keeps it out of the model if conventions change. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IReadOnlyList needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered an indexer or a method taking a group number and switching on it. That keeps a seven-way branch and only moves it. Returning the full ordered list is simpler. It also gives callers indexing for free, where list index i is group i + 1. I also considered filtering out empty groups. But the group-1 comment says a row "can leave later groups empty", and a caller may care which slot is empty. So every group is returned, nulls included. The Number field makes the group's identity explicit even if a caller filters the list later.

As a nested readonly record struct, GripGroup is a plain value with value equality. Mutating a returned group is impossible, and the view cannot write back to the entity. That is intended: the view is for reading, and writes still go through the numbered properties that EF tracks. The array is built fresh on each access, so it always reflects the current column values and never goes stale after a property is set.

Here is an example. Take a row with GripLengthMin1 = 0, GripLengthMax1 = 10, ScrewLengthBase1 = 20, ScrewLengthDelta1 = 5, and every other group null. Today, finding the group for a grip of 8 means testing GripLengthMin1 through GripLengthMin7 and the matching maxima one by one. With the new property, GripGroups[0] is (1, 0, 10, 20, 5) and GripGroups[6] is (7, null, null, null, null). A single loop checking GripLengthMin <= 8 <= GripLengthMax finds group 1. If ScrewLengthBase2 is then set to 30, the next read of GripGroups[1].ScrewLengthBase gives 30.

Existing readers and writers of the numbered properties, and the key parts Standard, Set, Material and Diameter, are untouched. The model builder registration keeps producing the same columns. Two comments need mending. The file header says the class declares "only data and mapping attributes, with no methods or navigations", which stops being true once a computed property and a nested type exist. The group-1 comment should point readers to the ordered view.

A test should pin down several things. The view has exactly seven entries, and entry i has Number i + 1. Each entry's four values mirror the matching numbered properties, including nulls. Setting a numbered property is reflected on the next read. The model built for the context has no GripGroups column and still has all 28 numbered columns under their current names.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the ScrewNew table: a screw entry identified by standard, set, material and
  * diameter, with hole data and up to seven groups of grip-length limits and screw-length values.
- * The class declares only data and mapping attributes, with no methods or navigations.
+ * Besides the mapped data it offers only an unmapped, read-only ordered view of the seven groups,
+ * with no methods or navigations.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +13,16 @@
 [Table("ScrewNew")]
 public class ScrewNew
 {
+    /// <summary>
+    /// One of the seven grip-length groups of a row, read from its numbered columns.
+    /// </summary>
+    public readonly record struct GripGroup(
+        int     Number,
+        double? GripLengthMin,
+        double? GripLengthMax,
+        double? ScrewLengthBase,
+        double? ScrewLengthDelta);
+
     /// <summary>
     /// First of four key parts; Order 0 to 3 fixes the sequence Standard, Set, Material, Diameter
     /// in the composite key, so a row is unique only by all four together.
@@ -42,7 +54,8 @@
     /// <summary>
     /// Group 1 of seven parallel groups numbered 1 to 7. Each group holds a grip-length minimum and
     /// maximum plus a base and a delta screw length, all nullable, so a row can leave later groups
-    /// empty.
+    /// empty. The numbered properties are the mapped columns; GripGroups reads them as one ordered
+    /// sequence.
     /// </summary>
     public double?  GripLengthMin1          { get; set; }
     public double?  GripLengthMax1          { get; set; }
@@ -78,4 +91,20 @@
     public double?  GripLengthMax7          { get; set; }
     public double?  ScrewLengthBase7        { get; set; }
     public double?  ScrewLengthDelta7       { get; set; }
+
+    /// <summary>
+    /// The seven groups in order 1 to 7, empty ones included, so index i holds group i + 1.
+    /// Built fresh on each read and not mapped to the table; write through the numbered properties.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<GripGroup> GripGroups => new[]
+    {
+        new GripGroup(1, GripLengthMin1, GripLengthMax1, ScrewLengthBase1, ScrewLengthDelta1),
+        new GripGroup(2, GripLengthMin2, GripLengthMax2, ScrewLengthBase2, ScrewLengthDelta2),
+        new GripGroup(3, GripLengthMin3, GripLengthMax3, ScrewLengthBase3, ScrewLengthDelta3),
+        new GripGroup(4, GripLengthMin4, GripLengthMax4, ScrewLengthBase4, ScrewLengthDelta4),
+        new GripGroup(5, GripLengthMin5, GripLengthMax5, ScrewLengthBase5, ScrewLengthDelta5),
+        new GripGroup(6, GripLengthMin6, GripLengthMax6, ScrewLengthBase6, ScrewLengthDelta6),
+        new GripGroup(7, GripLengthMin7, GripLengthMax7, ScrewLengthBase7, ScrewLengthDelta7),
+    };
 }
